Orbs and gems fly to the currency bar and vanish on arrival, but the counter they fly to does not react, so it is easy to miss which number just went up, especially when the gain is small. Make the orb or gem counter give a brief pulse when an icon reaches it, for enemy drops and for gem rewards collected in the UI. It has to work while the game is paused and must never delay or block the credit. When many icons land close together, the counter must still settle back at its normal size.

Today an icon's journey ends inside FlyTo. When the vertical tween completes, the icon goes back through Despawn and onArrive runs if there is one. Nothing in that method touches the counter, and it could not if it wanted to: it receives the destination as a plain Vector3, so by the time the icon lands it only knows a point in space. The eye follows the orb to the bar and then the orb is simply gone.

The natural home for the pulse is therefore FlyTo itself, with the destination handed over as the counter's Transform instead of its position. All three flights, EarnOrbEffect, EarnGemEffect and UIEarnGemEffect, already reach through TopCurrencyView to a text's transform and then read position from it, so each of them just stops one step earlier. FlyTo reads counter.position once at launch, which means the flight path is the one used now, with the same duration, delay and eases.

I considered putting the pulse into the onArrive callbacks instead. That fails for UIEarnGemEffect, which passes null because its caller credits the gems on its own; the achievement reward button goes that way. It would also make enemy code responsible for animating a currency counter. Keeping it in FlyTo covers the null case without any caller changing, and the public signatures stay as they are.

Order on arrival matters. I keep the despawn first and the callback second, and only then start the pulse. The credit is the part that counts, so nothing decorative should stand ahead of it. The pulse also has to run on unscaled time like the flight does, because a flight that finishes during a pause would otherwise leave its pulse waiting for the game to resume.

The real trap is overlap. A pulse needs to know the size to return to, and the obvious source is the counter's current localScale. Suppose two orbs take off 0.1 seconds apart towards a counter at scale 1. With FlyDuration at 0.8 they land at 0.8 and 0.9 seconds. If each landing blindly started a pulse, the second would read a scale somewhere above 1 while the first is still shrinking, take that as the resting size, and the counter could end up permanently swollen. Over a wave of kills that would compound.

So a landing during a running pulse starts nothing. In the example, the first orb grows the counter towards 1.3 over 0.08 seconds and brings it back over 0.18, finishing at about 1.06 seconds; the second orb still despawns and still runs its callback at 0.9, and the counter ends at exactly 1. Under the present lines the same two orbs credit at the same moments and the counter stays at 1 throughout. Restarting the pulse on each landing is the alternative, but it needs the resting size and the running tween remembered per counter, which is a lot of bookkeeping for a difference hardly anyone would notice in a quarter of a second.

To tell whether a pulse is running I give the sequence the counter as its id and ask DOTween.IsTweening for that transform. DOTween keeps that record already, so there is no flag of mine that could get stuck if a tween is killed early. The query also matches tweens whose target is the counter's transform, so if the currency view scales that text itself, the pulse stands aside instead of fighting over localScale. Whether that view animates its texts at all still has to be checked; the opposite order, its own tween starting during a pulse, is not covered. Orbs and gems have separate transforms, so one counter's pulse never suppresses the other's.

Enemy gems are spaced 0.5 seconds apart through the delay argument. With delays of 0, 0.5 and 1, they land at 0.8, 1.3 and 1.8 seconds. A pulse lasts 0.26 seconds, so each of these gems gets a full one of its own, and the skipping only shows up in tight clusters of icons at one counter, where it is wanted.

Holding a Transform for the length of a flight brings one new risk: the bar may be destroyed before the icon lands. A copied Vector3 is immune to that. PulseCounter therefore returns early when the counter is gone, using Unity's null comparison. Because the callback has run by then, the credit is unaffected. Scaling happens around the pivot, so transform.position does not shift and an icon launched in the middle of a pulse still aims at the same spot.

A play mode test should pin down that a single arrival runs its callback and leaves the counter at its starting scale, that two arrivals 0.1 seconds apart run both callbacks and also end at that scale, and that all of this holds with Time.timeScale at 0. A counter whose resting scale is not 1 is worth including, as is a UIEarnGemEffect call, since that flight has no callback and must still pulse the gem counter.

@@ -14,6 +14,11 @@
     public class PopoverManager : MonoBehaviour
     {
         const float FlyDuration = 0.8f;
+
+        // Pulse of a currency counter when an icon reaches it, relative to its resting scale.
+        const float PulseScale = 1.3f;
+        const float PulseGrowDuration = 0.08f;
+        const float PulseShrinkDuration = 0.18f;
 
         public GameObject TowerPopoverPrefab;
         public GameObject PlayerPopoverPrefab;
@@ -77,30 +82,38 @@
             FloatingText(damage.ToString(), ToUIPosition(worldPosition) + offset, transform, isCritical ? 1.5f : 1f);
         }
 
+        /// <summary>
+        /// An orb flies from the world position to the orb counter. On arrival onArrive credits it
+        /// and the counter pulses.
+        /// </summary>
         public void EarnOrbEffect(Vector3 worldPosition, Action onArrive)
         {
             var orb = Spawn(OrbEffectPrefab, transform);
             orb.transform.position = ToUIPosition(worldPosition);
-            FlyTo(orb, ViewManager.TopCurrencyView.OrbText.transform.position, 0f, onArrive);
+            FlyTo(orb, ViewManager.TopCurrencyView.OrbText.transform, 0f, onArrive);
         }
 
+        /// <summary>
+        /// Like EarnOrbEffect, for a gem and the gem counter. The gem waits at its start for delay
+        /// seconds, so several gems can arrive one after another.
+        /// </summary>
         public void EarnGemEffect(Vector3 worldPosition, float delay, Action onArrive)
         {
             var gem = Spawn(GemEffectPrefab, transform);
             gem.transform.position = ToUIPosition(worldPosition);
-            FlyTo(gem, ViewManager.TopCurrencyView.GemText.transform.position, delay, onArrive);
+            FlyTo(gem, ViewManager.TopCurrencyView.GemText.transform, delay, onArrive);
         }
 
         /// <summary>
         /// Visual only (the caller credits the gems): "+amount" rises at uiPosition and a gem flies
-        /// from there to the gem counter.
+        /// from there to the gem counter, which pulses on arrival.
         /// </summary>
         public void UIEarnGemEffect(Vector3 uiPosition, int amount, Transform parent)
         {
             FloatingText("+" + amount, uiPosition, parent, 1f);
             var gem = Spawn(GemEffectPrefab, parent);
             gem.transform.position = uiPosition;
-            FlyTo(gem, ViewManager.TopCurrencyView.GemText.transform.position, 0f, null);
+            FlyTo(gem, ViewManager.TopCurrencyView.GemText.transform, 0f, null);
         }
 
         public void SpawnTowerLevelUpEffect(Transform popoverTransform)
@@ -128,17 +141,39 @@
         }
 
         /// <summary>
-        /// Unscaled, so the credit arrives even while the game is paused.
+        /// Unscaled, so the credit arrives even while the game is paused. The counter pulses last,
+        /// so the credit never depends on it.
         /// </summary>
-        void FlyTo(GameObject icon, Vector3 target, float delay, Action onArrive)
+        void FlyTo(GameObject icon, Transform counter, float delay, Action onArrive)
         {
+            var target = counter.position;
             icon.transform.localScale = Vector3.one;
             icon.transform.DOMoveX(target.x, FlyDuration).SetDelay(delay).SetEase(Ease.InQuad).SetUpdate(true);
             icon.transform.DOMoveY(target.y, FlyDuration).SetDelay(delay).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
             {
                 Despawn(icon);
                 if (onArrive != null) onArrive();
+                PulseCounter(counter);
             });
+        }
+
+        /// <summary>
+        /// Grows the counter briefly and returns it to its resting scale, unscaled like the flight.
+        /// An arrival during a running pulse starts no second one: it would take the enlarged scale
+        /// for the resting one and leave the counter too big.
+        /// </summary>
+        void PulseCounter(Transform counter)
+        {
+            // The counter may have been destroyed while the icon was flying.
+            if (counter == null) return;
+            if (DOTween.IsTweening(counter)) return;
+
+            var restingScale = counter.localScale;
+            var pulse = DOTween.Sequence();
+            pulse.Append(counter.DOScale(restingScale * PulseScale, PulseGrowDuration).SetEase(Ease.OutQuad));
+            pulse.Append(counter.DOScale(restingScale, PulseShrinkDuration).SetEase(Ease.InOutQuad));
+            // The id is what IsTweening finds above.
+            pulse.SetId(counter).SetUpdate(true);
         }
 
         /// <summary>
